While a route is being drawn, the via stack change command takes either no parameter or an absolute template index. Someone who only wants to move to the neighbouring template has to know the current index and how many templates there are. Please let the command also accept the single word `next` or `prev`, in any letter case, moving the choice one template along and wrapping at either end. Empty template slots should be passed over, and with no usable template nothing should change. Calls with no parameter or an integer must behave as they do now.

The command understands two forms today. With no parameter, Execute goes to ChangeLastRouteViaStack; with one parameter, it asks ParameterConverter for an int and hands the result to SetViaStackIndex. Anything else that arrives as a single parameter leaves the switch and comes back as Unregistered. So the only way to pick another template is to name its absolute position, and a word such as `next` does nothing.

That is awkward for the job this command does. Somebody drawing a route usually wants to try the neighbouring template, look at it, and perhaps try another. With absolute indexes they must remember where they are and how long CreatingViaStacks is. The command already has both facts in p.Environment, so it is the natural place to work out the neighbour.

I choose words rather than a signed number. A negative integer already has a meaning: the swap code only acts when `0 <= index`, so a negative creating index leaves the via alone. Treating -1 as a step back would take that meaning away from anyone who passes it. The words collide only with input that fails the int conversion, and I still try the int first, so every integer keeps its present path.

I also avoid a second parameter, such as an index plus a relative flag. Both entry points treat one parameter as the richest form they know, and the only conversion they use reads a single int. Staying within one parameter keeps the grammar small. To read the word I use string.Concat on anal.Parameters, which for a single parameter is just that parameter's text; I then trim it and compare it without regard to case.

Stepping has to start from the template that is really in effect, and that is not always the stored index. The present lines map any index at or past the count to CreatingViaStacks[0]. If stepping ignored this, a stored 5 in a list of three would move from a position that does not exist. I therefore put the fallback rule into ResolveTemplateIndex and let both the swap and the step use it. The swap picks the same template as before for every index, because the condition is identical; an empty list with a non-negative index still ends up asking for element 0, as it does now.

Take three filled templates and a creating index of 2. Under the present lines `next` presumably fails the int conversion, Execute returns Unregistered, and the index stays 2. Under the new lines the position becomes (2 + 1 + 3) % 3, which is 0, and SetViaStackIndex receives 0. With a stored index of 5 and the same three templates, the effective position is 0, so `next` gives 1 and `prev` gives 2.

A negative index needs its own decision, since no template is chosen at that point. I start `next` just before the list and `prev` just after it, so they land on the first and the last template. Refusing to step would also be defensible, but the user has explicitly asked for a template, and passing 0 as an integer already moves from a negative index to the first one.

The swap also checks `vs_af != null`, so an empty slot in the list is something the code allows for. Stepping onto such a slot would store a new index while the via stayed as it was, which looks like a command that did nothing. I skip these slots, and the loop makes at most count attempts. If it finds nothing, or the list is empty, StepViaStackIndex leaves the environment untouched. The loop body never runs for a count of zero, so the modulo cannot divide by zero. With exactly one usable template the step comes back to that template, and the usual swap runs with a fresh clone of it.

ExecuteAtUnitConsideration must learn the same words, otherwise they would work through one entry point and be rejected at the other. There I resolve the step to a concrete index and pass that integer to Exucecute, exactly as the numeric branch does. The direction is therefore consumed once, and whatever Exucecute leads to only sees a form it already handles. When there is no template to step to, the method falls to the existing `return false`, the same answer an unrecognised word gets.

StepViaStackIndex is public, like SetViaStackIndex, and hands its result to that method instead of writing the environment itself. The direct and the stepped route thus share one path for storing the index and changing the last node. The editing mode that holds this command calls ChangeLastRouteViaStack and SetViaStackIndex directly; neither signature changes, so those calls keep compiling and get what they get today. Execute goes on returning Unregistered in the new case too, matching what SetViaStackIndex returns.

Two things still have to be checked in the rest of the program. Whatever turns typed text into a CommandAnalyzer probably passes a plain word through as a parameter, since the existing conversion has to cope with failure, but I want to confirm it. A panel that displays the chosen template may also need to reread the index after a step; that is probably the same situation as when an integer is typed.

A test should pin down wrapping in both directions, the stored index past the end, the negative start for each word, a null slot in the middle, and a list with no usable entry leaving the index unchanged. It should also confirm that `NEXT` equals `next`, that an unknown word still returns Unregistered, and that plain integers, including negative ones, are stored as given. For the unit entry point, the useful assertion is that the issued command carries the resolved integer and not the word.

@@ -1,7 +1,9 @@
 /*
  * Swaps the via stack at the tail of the route being drawn for the template chosen by the creating
  * index. With no parameters it applies the current index to the last route node. With one integer
- * it first stores that index in the environment and then does the same. The swap puts a fresh
+ * it first stores that index in the environment and then does the same. With the single word next
+ * or prev it stores the index of the neighbouring template, wrapping at the ends of the list and
+ * passing over empty slots, and then does the same. The swap puts a fresh
  * clone in place of the old via, both in the temporary objects and in the node's TailVia. The
  * clone is placed at the old via's point and carries its net name.
  */
@@ -21,6 +23,19 @@
 
 internal class ChangeViaStackCommand : OperationCommand
 {
+    private const string NextWord = "next";
+    private const string PreviousWord = "prev";
+
+    /// <summary>
+    /// Position of the template that the creating index stands for. An index outside the list
+    /// falls back to the first template; for example, index 5 with three templates gives 0.
+    /// </summary>
+    private int ResolveTemplateIndex(IPCBDataCore p)
+    {
+        int index = p.Environment.CreatingViaStackIndex;
+        return (index < 0 || p.Environment.CreatingViaStacks.Count <= index) ? 0 : index;
+    }
+
     /// <summary>
     /// Does nothing unless the node's tail via is a ViaStack and the creating index is zero or
     /// more.
@@ -32,20 +47,7 @@
         int index = p.Environment.CreatingViaStackIndex;
         if (0 <= index)
         {
-            int count = p.Environment.CreatingViaStacks.Count;
-
-            ViaStack vs_af;
-            // An index past the end of the list falls back to the first template; for example,
-            // index 5 with three templates picks CreatingViaStacks[0].
-            if (p.Environment.CreatingViaStackIndex < 0 || count <= p.Environment.CreatingViaStackIndex)
-            {
-                vs_af = p.Environment.CreatingViaStacks[0];
-            }
-            else
-            {
-                vs_af = p.Environment.CreatingViaStacks[p.Environment.CreatingViaStackIndex];
-
-            }
+            ViaStack vs_af = p.Environment.CreatingViaStacks[ResolveTemplateIndex(p)];
 
             if (vs_af != null)
             {
@@ -72,9 +74,10 @@
             case 0:
                 return ChangeLastRouteViaStack(window, mgr);
             case 1:
-                // If the single parameter does not convert to an int, control falls through to
-                // Unregistered.
+                // If the single parameter is neither an int nor a step word, control falls through
+                // to Unregistered.
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int data)) return SetViaStackIndex(window, data, mgr);
+                if (TryGetDirection(anal, out bool forward)) return StepViaStackIndex(window, forward, mgr);
                 break;
         }
         return OperationResult.Unregistered;
@@ -90,6 +93,12 @@
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int data))
                 {
                     window.CommandManager.Commands.ChangeUseViaStack.Exucecute(data);
+                    return true;
+                }
+                // A step is issued as the index it leads to, so it is only resolved once.
+                if (TryGetDirection(anal, out bool forward) && TryGetSteppedIndex(window, forward, out int stepped))
+                {
+                    window.CommandManager.Commands.ChangeUseViaStack.Exucecute(stepped);
                     return true;
                 }
                 return false;
@@ -118,6 +127,38 @@
         return OperationResult.Unregistered;
     }
     /// <summary>
+    /// Moves the creating index to the neighbouring template and applies it to the last route
+    /// node. Does nothing when the list holds no usable template.
+    /// </summary>
+    public OperationResult StepViaStackIndex(IPCBDataCore p, bool forward, DetailCommandModeManager mgr)
+    {
+        if (TryGetSteppedIndex(p, forward, out int index)) return SetViaStackIndex(p, index, mgr);
+        return OperationResult.Unregistered;
+    }
+    private bool TryGetDirection(CommandAnalyzer anal, out bool forward)
+    {
+        // Only called with a single parameter, so the joined text is that parameter.
+        string word = string.Concat(anal.Parameters).Trim();
+        forward = word.Equals(NextWord, StringComparison.OrdinalIgnoreCase);
+        return forward || word.Equals(PreviousWord, StringComparison.OrdinalIgnoreCase);
+    }
+    private bool TryGetSteppedIndex(IPCBDataCore p, bool forward, out int index)
+    {
+        int count = p.Environment.CreatingViaStacks.Count;
+        int step = forward ? 1 : -1;
+
+        // From a negative index, next leads to the first template and prev to the last.
+        index = forward ? -1 : count;
+        if (0 <= p.Environment.CreatingViaStackIndex) index = ResolveTemplateIndex(p);
+
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + step + count) % count;
+            if (p.Environment.CreatingViaStacks[index] != null) return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Both handled parameter counts, and any other count, return NoEntryCommand.
     /// </summary>
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
